A course shows its rate at a fixed base: BaseSource units of From, or BaseDest units of To. A rate value does not respect that base. Changing the factor of a hand-set rate keeps whichever amount happens to be 1, otherwise From. So a course quoted per 100 units of To ends up with SumTo drifting away from 100, and callers must work out the base amounts themselves. A hand-edited factor should be able to keep the course's base amount. It should also be possible to get a complete rate value for a factor at the course's base.

Today `CourseValue.Calc` handles a new factor entered through `FactorCalc` with one fixed rule. If `SumTo` is exactly 1 and `SumFrom` is not, it recomputes `SumFrom` as `SumTo / Factor`. Otherwise it keeps `SumFrom`, setting it to 1 when it was 0, and recomputes `SumTo`. The value knows nothing of the course it belongs to. The course's own `BaseSource` and `BaseDest`, the amounts the rate is shown at, never take part. Elsewhere in the program the shown rate is already derived from those bases: `BaseDest / factor` when `BaseDest > 0`, otherwise `BaseSource * factor`. A test stub also sets `value.SumTo = course.BaseDest` by hand. The knowledge of "the base side" is spread over the callers while the rate type itself guesses.

Take a course with `BaseDest` 100 and a hand-set rate of `SumFrom` 2.5, `SumTo` 100, `Factor` 40. Entering a factor of 50 today leaves `SumFrom` at 2.5 and gives `SumTo` 125. The rate no longer stands at the course's base of 100 units of To. The person editing it would have to fix the amounts by hand.

I want the base rule in one place on `CourseValue`. A new method `SetBase(baseSource, baseDest)` recomputes the amounts from the current `Factor`. When `baseDest` is positive, `SumTo` becomes that amount and `SumFrom` becomes `baseDest / Factor`, or 0 for a zero factor so nothing divides by zero. Otherwise `SumFrom` becomes `baseSource` when that is positive, else 1, and `SumTo` is `SumFrom * Factor`. Checking `BaseDest` first mirrors the existing shown-rate formula, and the model comment says only one of the two is non-zero anyway. The new method takes two plain decimals rather than a `Course`, so the value type stays usable without a course at hand.

`Calc` gains an optional `Course course = null` parameter. When a course is passed and it has a positive `BaseDest` or `BaseSource`, a new factor goes through `SetBase`. Without a course, or for a course with no base set, the old rule applies unchanged. So every existing `Calc()` call compiles and behaves exactly as before. Only the factor branch uses the course. A hand-entered `SumFromCalc` or `SumToCalc` is an explicit choice of amount, and overriding it with the base would fight the user. Those branches keep the other amount and recompute the factor as they do now. I also considered making the base rule the default inside `Calc`. But `CourseValue` has no link to its course, and changing the default would silently alter current callers.

On `Course` I add `ValueByFactor(decimal factor)`. It builds a fresh `CourseValue` with that factor and applies `SetBase(BaseSource, BaseDest)`. Callers that compute a factor, such as the stub endpoint after clamping to `MinCourse`/`MaxCourse`, can get a complete, consistent value in one call instead of filling `SumTo` themselves. `Stamp` is left at its default, since the moment a rate is taken belongs to the caller. I say so in the summary.

With the course passed in, the example above gives `SumTo` 100 and `SumFrom` 2 for factor 50. For a course with `BaseSource` 1000, a value of `SumFrom` 1000 and factor 37 moved to factor 38 gives `SumTo` 38000. That is the same as today, because the old rule keeps `SumFrom` there too. `ValueByFactor(0.025m)` on a course with `BaseDest` 1 yields `SumTo` 1, `SumFrom` 40, `Factor` 0.025. On a course with both bases 0 it yields `SumFrom` 1 and `SumTo` 0.025.

For edge cases, a zero factor with a destination base gives `SumFrom` 0 and `SumTo` at the base. `Check` rejects that value because it requires all three to be positive, which is the right outcome for an invalid rate. A negative base is treated like an unset one, because only positive bases are taken. `SetBase` never touches `Factor`, so the factor the user entered is exactly what remains.

Tests should pin down a few things. `Calc()` without a course keeps the old results for both the `SumTo == 1` case and the general case. `Calc(course)` with `BaseDest` keeps `SumTo` at the base. `Calc(course)` with `BaseSource` keeps `SumFrom` at the base. `SumFromCalc` and `SumToCalc` ignore the course. `ValueByFactor` passes `Check` for a positive factor and agrees with the shown-rate formula: `BaseDest / Factor` equals `SumFrom` and `BaseSource * Factor` equals `SumTo`.

@@ -140,6 +140,18 @@
                 return null;
             return fromPrice * (1m - profit) / toPrice;
         }
+
+        /// <summary>
+        /// The rate for the factor at this course's shown base: BaseDest units of To when BaseDest
+        /// is set, else BaseSource units of From, else one unit of From. Stamp is left to the
+        /// caller.
+        /// </summary>
+        public CourseValue ValueByFactor(decimal factor)
+        {
+            var value = new CourseValue { Factor = factor };
+            value.SetBase(BaseSource, BaseDest);
+            return value;
+        }
     }
 
     /// <summary>
@@ -163,9 +175,10 @@
         /// <summary>
         /// Applies the entered value and recomputes the rest. A new amount keeps the other amount
         /// and changes the factor; a new factor keeps the base side (the side equal to 1, else
-        /// From) and recomputes the other amount.
-        /// </summary>
-        public void Calc()
+        /// From) and recomputes the other amount. When a course with a base is given, a new
+        /// factor keeps the course's base instead (see SetBase).
+        /// </summary>
+        public void Calc(Course course = null)
         {
             if (SumFromCalc.HasValue)
             {
@@ -182,7 +195,9 @@
             else if (FactorCalc.HasValue)
             {
                 Factor = FactorCalc.Value;
-                if (SumTo == 1m && SumFrom != 1m && Factor != 0m)
+                if (course != null && (course.BaseDest > 0m || course.BaseSource > 0m))
+                    SetBase(course.BaseSource, course.BaseDest);
+                else if (SumTo == 1m && SumFrom != 1m && Factor != 0m)
                     SumFrom = SumTo / Factor;
                 else
                 {
@@ -197,6 +212,25 @@
         }
 
         /// <summary>
+        /// Recomputes the amounts from the factor so that they stand at the given base: SumTo is
+        /// baseDest when it is positive, else SumFrom is baseSource when it is positive, else
+        /// SumFrom is 1. With a destination base and a zero factor SumFrom becomes 0.
+        /// </summary>
+        public void SetBase(decimal baseSource, decimal baseDest)
+        {
+            if (baseDest > 0m)
+            {
+                SumTo = baseDest;
+                SumFrom = Factor != 0m ? baseDest / Factor : 0m;
+            }
+            else
+            {
+                SumFrom = baseSource > 0m ? baseSource : 1m;
+                SumTo = SumFrom * Factor;
+            }
+        }
+
+        /// <summary>
         /// True when both amounts and the factor are positive and the factor matches the amounts.
         /// </summary>
         public bool Check()
